The observed-temperature chart on the main page shows the shape of the curve but gives no values to read it against, and the fixed space to its left is empty. For each chart, show the top and bottom temperature of its range in that space, level with the chart's upper and lower edges. Keep one decimal where there is one. The chart's position and size must not change, and the values should appear and disappear together with the chart.

Each item's grid reserves a first column of 96 units that holds no child and only pushes the chart to the right. The chart itself receives the range it is drawn against: MinValue is bound from the item, and the upper end probably arrives through a matching MaxValue binding. So the numbers that give the curve a meaning are already on the item, but this template never turns them into text. Two items with quite different ranges can therefore look alike.

I want to use the empty column for a small scale: one label for MaxValue at the top and one for MinValue at the bottom. Both sit in row 0, column 0, and differ only in the bound path and the vertical alignment, so one helper builds them. Aligning them to Start and End ties them to the edges of the row, which the chart's bound HeightRequest normally determines. I could draw the numbers inside ActualTemperatureChartView instead, but that would take room from the curve and affect any other place that uses the control. A single line with both values would fit too, but it would not show which edge each value belongs to.

Take an item with MaxValue 21.4 and MinValue -3. Today the first column is blank for it. With the labels it shows "21.4°" at the top and "-3°" at the bottom, with the decimal separator following the current culture. I choose the format 0.# over whole degrees because of narrow ranges: 21.4 and 20.6 would both round to 21, and the scale would show the same number at each end. With one decimal they read "21.4°" and "20.6°". If both values really are equal, both labels show the same number, which is correct for a flat range.

The layout should stay put. The column keeps its fixed 96 units, so label text cannot widen it or move the chart. The labels are end-aligned with a margin of 8 towards the chart and do not wrap. The Auto row now has three children, so its height is that of the tallest one. That is still the chart unless its HeightRequest is smaller than a line of small text, and in that case the labels would overlap anyway. The comment on that row has to say this, and the comments calling the first column empty have to change as well.

Visibility needs nothing extra. The grid is shown or hidden through the context of ChartAbsoluteLayout, and the labels are children of the grid, so they follow it. The MainPage constructor code assigns the result of CreateObservedTemperatureChartTemplate() to ActualTemperatureChartTemplate, and that method keeps its signature and still returns a template.

Two things still have to be checked on a device: that nothing else on the page is drawn underneath the first column, and that the chart puts its extremes at its edges without large inner padding. A test should create the template's content, give it an item with 21.4 and -3 as its range, and pin down both texts, their column and vertical alignment, and that the chart is still in column 1.

@@ -2,7 +2,8 @@
  * Builds a data template that places one observed-temperature chart inside an absolute layout for
  * each bound item. Each grid's position, size and column width come from properties of that item.
  * Its visibility comes instead from the context of ChartAbsoluteLayout. The chart sits in the
- * second column, after a fixed first column.
+ * second column. The fixed first column holds the temperature scale: the top of the item's range
+ * at the upper edge and the bottom of the range at the lower edge.
  */
 using System.Linq;
 using PrileBex.Ui.Controls;
@@ -31,12 +32,14 @@
                     new Binding("BindingContext.ObservedTemperatureVisible", source: ChartAbsoluteLayout));
                 chartGrid.SetBinding(VisualElement.WidthRequestProperty, nameof(ForecastsScroll.WidthRequestWithPadding));
 
-                // This 96-unit column holds no child and only offsets the chart.
+                // This 96-unit column offsets the chart and holds the scale labels. Its width is
+                // fixed, so the label texts never move the chart.
                 chartGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
                 var chartColumn = new ColumnDefinition();
                 chartColumn.SetBinding(ColumnDefinition.WidthProperty, nameof(ForecastsScroll.WidthRequest));
                 chartGrid.ColumnDefinitions.Add(chartColumn);
-                // An Auto row takes its height from the chart's bound HeightRequest.
+                // An Auto row takes the height of its tallest child, which is normally the chart
+                // with its bound HeightRequest.
                 chartGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var chartView = new ActualTemperatureChartView();
@@ -49,8 +52,33 @@
                 chartView.SetBinding(VisualElement.WidthRequestProperty, nameof(ForecastsScroll.WidthRequest));
                 chartGrid.Children.Add(chartView);
 
+                // The labels share the chart's row, so they line up with its upper and lower edges.
+                chartGrid.Children.Add(
+                    CreateTemperatureScaleLabel(nameof(ForecastsScroll.MaxValue), LayoutOptions.Start));
+                chartGrid.Children.Add(
+                    CreateTemperatureScaleLabel(nameof(ForecastsScroll.MinValue), LayoutOptions.End));
+
                 return chartGrid;
             });
         }
+
+        private static Label CreateTemperatureScaleLabel(string valuePath, LayoutOptions verticalOptions)
+        {
+            var label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = verticalOptions,
+                LineBreakMode = LineBreakMode.NoWrap,
+                // Keeps the text clear of the chart's left edge.
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, 0);
+            // One optional decimal keeps the two ends of a narrow range apart.
+            label.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: "{0:0.#}°"));
+
+            return label;
+        }
     }
 }
